The entries under the Edit, View, Tools and Help menus each spell out the same four settings by hand: image, name, text and click handler. Every entry's name is written twice as a string, once inside the image's resource key. A slip in one copy compiles cleanly and probably just leaves an entry without its picture, and the settings that really differ are hard to spot. Make the entries that carry an image state only what is particular to each of them. Images, names, texts, shortcuts, check marks, separators and click behaviour must all stay exactly as they are today.

The setup for these four menus is one long run of assignments. For each entry that carries a picture, the present lines fetch an Image from the resources under a key, set Name, set Text and hook Click. That makes four statements per entry, and there are twenty-six such entries: six under Edit, six under View, nine under Tools and five under Help. Over a hundred statements therefore say the same thing with different nouns.

The repetition hides a coupling. In every one of these entries the resource key is the entry's own name followed by ".Image", yet the name and the key are two separate literals on neighbouring lines. Nothing ties them together except the care of whoever types them. For mnuEditUndo alone the identifier appears seven times over the four statements: four times as the field, twice inside strings and once as the start of the handler's name.

The cost of a slip is what bothers me. GetObject returns null when a key does not exist, the cast of null to Image succeeds, and the entry ends up with no picture. There is no compile error and no exception. The existing summary comment warns that the keys must match the resource file, which shows the hazard is known but rests entirely on discipline.

The second cost is reading. What makes mnuToolsOptions different from mnuToolsZFactor is its BeginGroup and its TextOnlyAlways button style, but both sit in front of four lines of routine. The same holds for the Checked flags on mnuViewVertical, mnuViewDesign and mnuViewResults, and for the shortcuts on undo, redo and recompute. Once the routine part shrinks to a single statement, those settings stand out.

So I want one small private method, SetUpMenuItem, that takes the resource manager, the item, its name, its text and its handler. It builds the key from the name, then sets the image, name, text and handler in the same order as today. Each entry becomes one call, with its particular settings kept beside it as ordinary assignments.

I consider a table of entries walked by a loop, since the data is so regular. I decide against it because the fields, flags and shortcuts differ per entry, and a table would need optional columns for grouping, check state, customisation and button style. Plain calls keep the odd settings where they are read and let the compiler check every field and handler.

Deriving the name from the field by reflection would drop one more literal, but it replaces something searchable with something clever. Passing the name as a string keeps a text search for an entry working, and Name is still stated openly. I also leave the method free of optional parameters for grouping or shortcuts, because those would bring back the clutter under another form.

Taking undo as an example, the present lines ask the resources for "mnuEditUndo.Image", set Name to "mnuEditUndo", add CtrlZ, set Text to "&Undo" and hook mnuEditUndo_Click. Under the new lines the call receives "mnuEditUndo", forms "mnuEditUndo" + ".Image", which is the identical key, and assigns the same name, text and handler. BeginGroup is still set before it and CtrlZ is added right after it.

An entry without extras behaves the same way. mnuToolsZFactor today reads "mnuToolsZFactor.Image" and gets the text "&Z Factor Effects"; the new call produces the same key and text. If someone mistyped only the key today, say "mnuToolsZFacter.Image", the name would still look right and the picture would silently be null. Afterwards there is no separate key to mistype. A wrong name can still miss its image, but then the name and the key are wrong together, which is easier to notice.

One ordering detail moves. For undo, redo and recompute, the shortcut is now added after Text and Click instead of between Name and Text. Adding to the Shortcuts collection does not depend on the text or the handler as far as I know, and the form is still being built at that point, so I expect no difference. BeginGroup, Checked, CanCustomize and ButtonStyle all stay ahead of the image as they are now.

Not everything nearby fits, and I do not force it. mnuEditPartClone sets a name, a text and a handler but no image, so sending it through the method would start a lookup for a key that probably does not exist. btnViewRefresh uses an Icon from "btnViewRefresh.Icon", which is a different property and a different key suffix. The menu heads such as mnuDocuments and mnuHelp carry their own button style settings and stay written out.

The parameter type is ButtonItem from the library already in use. The entries set properties such as Checked, ButtonStyle and Shortcuts, so their fields are probably declared as that type; the declarations still have to be checked. The handlers convert to EventHandler implicitly, since today's code already wraps each of them in exactly that delegate type. No new import is needed.

I make the method static. It needs nothing from the form, and there is a further reason: the window tests walk the non-public instance methods of frmMain by reflection, and a static method does not turn up in that walk. The tests also fetch private fields by name, so no field may be renamed, and none is. The summary comment has to change too, because it says images are fetched by literal keys, which stops being true for these entries.

A test worth having builds the form and, for each of the twenty-six entries, checks that Name equals the field name, that Image is not null, and that Text matches the present wording. It should also pin CtrlZ, CtrlY and F9 on their three entries, the three View entries that start checked, and the separators on the entries that begin a group. A single raised click on one entry, confirming that its handler runs once, would cover the event wiring.

@@ -22,8 +22,9 @@
         #region InitializeComponent()
 
         /// <summary>
-        /// Images are fetched by literal resource keys, which must match entries in the frmMain
-        /// resource file.
+        /// Edit, View, Tools and Help entries set up through SetUpMenuItem take their image from a
+        /// resource key derived from their name; other images are fetched by literal resource keys.
+        /// Either way the key must match an entry in the frmMain resource file.
         /// </summary>
         private void InitializeComponentPart6()
         {
@@ -31,35 +32,17 @@
             mnuEditPartClone.Name = "mnuEditPartClone";
             mnuEditPartClone.Text = "C&lone part";
             mnuEditPartClone.Click += new EventHandler(mnuEditPartClone_Click);
-            mnuEditPartDelete.Image = ((Image) (resources.GetObject("mnuEditPartDelete.Image")));
-            mnuEditPartDelete.Name = "mnuEditPartDelete";
-            mnuEditPartDelete.Text = "&Delete part";
-            mnuEditPartDelete.Click += new EventHandler(mnuEditPartDelete_Click);
+            SetUpMenuItem(resources, mnuEditPartDelete, "mnuEditPartDelete", "&Delete part", mnuEditPartDelete_Click);
             mnuEditCopyPart.BeginGroup = true;
-            mnuEditCopyPart.Image = ((Image) (resources.GetObject("mnuEditCopyPart.Image")));
-            mnuEditCopyPart.Name = "mnuEditCopyPart";
-            mnuEditCopyPart.Text = "&Copy Part";
-            mnuEditCopyPart.Click += new EventHandler(mnuEditCopyPart_Click);
-            mnuEditPastePart.Image = ((Image) (resources.GetObject("mnuEditPastePart.Image")));
-            mnuEditPastePart.Name = "mnuEditPastePart";
-            mnuEditPastePart.Text = "&Paste Part";
-            mnuEditPastePart.Click += new EventHandler(mnuEditPastePart_Click);
+            SetUpMenuItem(resources, mnuEditCopyPart, "mnuEditCopyPart", "&Copy Part", mnuEditCopyPart_Click);
+            SetUpMenuItem(resources, mnuEditPastePart, "mnuEditPastePart", "&Paste Part", mnuEditPastePart_Click);
             mnuEditPartOrganise.BeginGroup = true;
-            mnuEditPartOrganise.Image = ((Image) (resources.GetObject("mnuEditPartOrganise.Image")));
-            mnuEditPartOrganise.Name = "mnuEditPartOrganise";
-            mnuEditPartOrganise.Text = "&Organise parts";
-            mnuEditPartOrganise.Click += new EventHandler(mnuEditPartOrganise_Click);
+            SetUpMenuItem(resources, mnuEditPartOrganise, "mnuEditPartOrganise", "&Organise parts", mnuEditPartOrganise_Click);
             mnuEditUndo.BeginGroup = true;
-            mnuEditUndo.Image = ((Image) (resources.GetObject("mnuEditUndo.Image")));
-            mnuEditUndo.Name = "mnuEditUndo";
+            SetUpMenuItem(resources, mnuEditUndo, "mnuEditUndo", "&Undo", mnuEditUndo_Click);
             mnuEditUndo.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.CtrlZ);
-            mnuEditUndo.Text = "&Undo";
-            mnuEditUndo.Click += new EventHandler(mnuEditUndo_Click);
-            mnuEditRedo.Image = ((Image) (resources.GetObject("mnuEditRedo.Image")));
-            mnuEditRedo.Name = "mnuEditRedo";
+            SetUpMenuItem(resources, mnuEditRedo, "mnuEditRedo", "&Redo", mnuEditRedo_Click);
             mnuEditRedo.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.CtrlY);
-            mnuEditRedo.Text = "&Redo";
-            mnuEditRedo.Click += new EventHandler(mnuEditRedo_Click);
             mnuDocuments.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
             mnuDocuments.Image = ((Image) (resources.GetObject("mnuDocuments.Image")));
             mnuDocuments.Name = "mnuDocuments";
@@ -82,37 +65,19 @@
                                           });
             mnuView.Text = "&View";
             mnuView.PopupShowing += new EventHandler(mnuView_PopupShowing);
-            mnuViewHorizontal.Image = ((Image) (resources.GetObject("mnuViewHorizontal.Image")));
-            mnuViewHorizontal.Name = "mnuViewHorizontal";
-            mnuViewHorizontal.Text = "&Horizontal";
-            mnuViewHorizontal.Click += new EventHandler(mnuViewHorizontal_Click);
+            SetUpMenuItem(resources, mnuViewHorizontal, "mnuViewHorizontal", "&Horizontal", mnuViewHorizontal_Click);
             mnuViewVertical.Checked = true;
-            mnuViewVertical.Image = ((Image) (resources.GetObject("mnuViewVertical.Image")));
-            mnuViewVertical.Name = "mnuViewVertical";
-            mnuViewVertical.Text = "&Vertical";
-            mnuViewVertical.Click += new EventHandler(mnuViewVertical_Click);
+            SetUpMenuItem(resources, mnuViewVertical, "mnuViewVertical", "&Vertical", mnuViewVertical_Click);
             mnuViewDesign.BeginGroup = true;
             mnuViewDesign.Checked = true;
-            mnuViewDesign.Image = ((Image) (resources.GetObject("mnuViewDesign.Image")));
-            mnuViewDesign.Name = "mnuViewDesign";
-            mnuViewDesign.Text = "&Design";
-            mnuViewDesign.Click += new EventHandler(mnuViewDesign_Click);
+            SetUpMenuItem(resources, mnuViewDesign, "mnuViewDesign", "&Design", mnuViewDesign_Click);
             mnuViewResults.Checked = true;
-            mnuViewResults.Image = ((Image) (resources.GetObject("mnuViewResults.Image")));
-            mnuViewResults.Name = "mnuViewResults";
-            mnuViewResults.Text = "&Results";
-            mnuViewResults.Click += new EventHandler(mnuViewResults_Click);
-            mnuViewInfoWindow.Image = ((Image) (resources.GetObject("mnuViewInfoWindow.Image")));
-            mnuViewInfoWindow.Name = "mnuViewInfoWindow";
-            mnuViewInfoWindow.Text = "&Info Window";
-            mnuViewInfoWindow.Click += new EventHandler(mnuViewInfoWindow_Click);
+            SetUpMenuItem(resources, mnuViewResults, "mnuViewResults", "&Results", mnuViewResults_Click);
+            SetUpMenuItem(resources, mnuViewInfoWindow, "mnuViewInfoWindow", "&Info Window", mnuViewInfoWindow_Click);
             mnuViewRecompute.BeginGroup = true;
             mnuViewRecompute.CanCustomize = false;
-            mnuViewRecompute.Image = ((Image) (resources.GetObject("mnuViewRecompute.Image")));
-            mnuViewRecompute.Name = "mnuViewRecompute";
+            SetUpMenuItem(resources, mnuViewRecompute, "mnuViewRecompute", "&Calculate now", mnuViewRecompute_Click);
             mnuViewRecompute.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.F9);
-            mnuViewRecompute.Text = "&Calculate now";
-            mnuViewRecompute.Click += new EventHandler(mnuViewRecompute_Click);
             btnViewRefresh.Icon = ((Icon) (resources.GetObject("btnViewRefresh.Icon")));
             btnViewRefresh.Name = "btnViewRefresh";
             btnViewRefresh.Shortcuts.Add(DevComponents.DotNetBar.eShortcut.F5);
@@ -137,46 +102,19 @@
                                            });
             mnuTools.Text = "&Tools";
             mnuTools.PopupShowing += new EventHandler(mnuTools_PopupShowing);
-            mnuToolsPipeSizes.Image = ((Image) (resources.GetObject("mnuToolsPipeSizes.Image")));
-            mnuToolsPipeSizes.Name = "mnuToolsPipeSizes";
-            mnuToolsPipeSizes.Text = "&Pipe Sizes";
-            mnuToolsPipeSizes.Click += new EventHandler(mnuToolsPipeSizes_Click);
-            btnToolsKFactor.Image = ((Image) (resources.GetObject("btnToolsKFactor.Image")));
-            btnToolsKFactor.Name = "btnToolsKFactor";
-            btnToolsKFactor.Text = "Test &Computation";
-            btnToolsKFactor.Click += new EventHandler(btnToolsKFactor_Click);
-            mnuToolsZFactor.Image = ((Image) (resources.GetObject("mnuToolsZFactor.Image")));
-            mnuToolsZFactor.Name = "mnuToolsZFactor";
-            mnuToolsZFactor.Text = "&Z Factor Effects";
-            mnuToolsZFactor.Click += new EventHandler(mnuToolsZFactor_Click);
-            mnuToolsUnitConverter.Image = ((Image) (resources.GetObject("mnuToolsUnitConverter.Image")));
-            mnuToolsUnitConverter.Name = "mnuToolsUnitConverter";
-            mnuToolsUnitConverter.Text = "&Unit Converter";
-            mnuToolsUnitConverter.Click += new EventHandler(mnuToolsUnitConverter_Click);
-            btnToolsFlowGraphs.Image = ((Image) (resources.GetObject("btnToolsFlowGraphs.Image")));
-            btnToolsFlowGraphs.Name = "btnToolsFlowGraphs";
-            btnToolsFlowGraphs.Text = "&Flow graphs";
-            btnToolsFlowGraphs.Click += new EventHandler(btnToolsFlowGraphs_Click);
-            mnuToolsWaterSteamTable.Image = ((Image) (resources.GetObject("mnuToolsWaterSteamTable.Image")));
-            mnuToolsWaterSteamTable.Name = "mnuToolsWaterSteamTable";
-            mnuToolsWaterSteamTable.Text = "&Water/Steam Table";
-            mnuToolsWaterSteamTable.Click += new EventHandler(mnuToolsWaterSteamTable_Click);
+            SetUpMenuItem(resources, mnuToolsPipeSizes, "mnuToolsPipeSizes", "&Pipe Sizes", mnuToolsPipeSizes_Click);
+            SetUpMenuItem(resources, btnToolsKFactor, "btnToolsKFactor", "Test &Computation", btnToolsKFactor_Click);
+            SetUpMenuItem(resources, mnuToolsZFactor, "mnuToolsZFactor", "&Z Factor Effects", mnuToolsZFactor_Click);
+            SetUpMenuItem(resources, mnuToolsUnitConverter, "mnuToolsUnitConverter", "&Unit Converter", mnuToolsUnitConverter_Click);
+            SetUpMenuItem(resources, btnToolsFlowGraphs, "btnToolsFlowGraphs", "&Flow graphs", btnToolsFlowGraphs_Click);
+            SetUpMenuItem(resources, mnuToolsWaterSteamTable, "mnuToolsWaterSteamTable", "&Water/Steam Table", mnuToolsWaterSteamTable_Click);
             mnuToolsImportConfigFile.BeginGroup = true;
-            mnuToolsImportConfigFile.Image = ((Image) (resources.GetObject("mnuToolsImportConfigFile.Image")));
-            mnuToolsImportConfigFile.Name = "mnuToolsImportConfigFile";
-            mnuToolsImportConfigFile.Text = "&Import new Configuration file";
-            mnuToolsImportConfigFile.Click += new EventHandler(mnuToolsImportConfigFile_Click);
+            SetUpMenuItem(resources, mnuToolsImportConfigFile, "mnuToolsImportConfigFile", "&Import new Configuration file", mnuToolsImportConfigFile_Click);
             mnuToolsCheckForUpdates.BeginGroup = true;
-            mnuToolsCheckForUpdates.Image = ((Image) (resources.GetObject("mnuToolsCheckForUpdates.Image")));
-            mnuToolsCheckForUpdates.Name = "mnuToolsCheckForUpdates";
-            mnuToolsCheckForUpdates.Text = "Check for &Updates";
-            mnuToolsCheckForUpdates.Click += new EventHandler(mnuToolsCheckForUpdates_Click);
+            SetUpMenuItem(resources, mnuToolsCheckForUpdates, "mnuToolsCheckForUpdates", "Check for &Updates", mnuToolsCheckForUpdates_Click);
             mnuToolsOptions.BeginGroup = true;
             mnuToolsOptions.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.TextOnlyAlways;
-            mnuToolsOptions.Image = ((Image) (resources.GetObject("mnuToolsOptions.Image")));
-            mnuToolsOptions.Name = "mnuToolsOptions";
-            mnuToolsOptions.Text = "&Options";
-            mnuToolsOptions.Click += new EventHandler(mnuToolsOptions_Click);
+            SetUpMenuItem(resources, mnuToolsOptions, "mnuToolsOptions", "&Options", mnuToolsOptions_Click);
             mnuHelp.AutoExpandOnClick = true;
             mnuHelp.ButtonStyle = DevComponents.DotNetBar.eButtonStyle.ImageAndText;
             mnuHelp.CanCustomize = false;
@@ -185,27 +123,12 @@
             mnuHelp.SubItems.AddRange(new BaseItem[]{mnuHelpLogs,mnuHelpConstants,mnuHelpOnlineDatasheet,mnuHelpGettingStarted,mnuHelpAbout});
             mnuHelp.Text = "&Help";
             mnuHelp.PopupShowing += new EventHandler(mnuHelp_PopupShowing);
-            mnuHelpLogs.Image = ((Image) (resources.GetObject("mnuHelpLogs.Image")));
-            mnuHelpLogs.Name = "mnuHelpLogs";
-            mnuHelpLogs.Text = "View &Logs";
-            mnuHelpLogs.Click += new EventHandler(mnuHelpLogs_Click);
-            mnuHelpConstants.Image = ((Image) (resources.GetObject("mnuHelpConstants.Image")));
-            mnuHelpConstants.Name = "mnuHelpConstants";
-            mnuHelpConstants.Text = "&Constants";
-            mnuHelpConstants.Click += new EventHandler(mnuHelpConstants_Click);
-            mnuHelpOnlineDatasheet.Image = ((Image) (resources.GetObject("mnuHelpOnlineDatasheet.Image")));
-            mnuHelpOnlineDatasheet.Name = "mnuHelpOnlineDatasheet";
-            mnuHelpOnlineDatasheet.Text = "&Online data sheet";
-            mnuHelpOnlineDatasheet.Click += new EventHandler(mnuHelpOnlineDatasheet_Click);
-            mnuHelpGettingStarted.Image = ((Image) (resources.GetObject("mnuHelpGettingStarted.Image")));
-            mnuHelpGettingStarted.Name = "mnuHelpGettingStarted";
-            mnuHelpGettingStarted.Text = "&Getting Started...";
-            mnuHelpGettingStarted.Click += new EventHandler(mnuHelpGettingStarted_Click);
+            SetUpMenuItem(resources, mnuHelpLogs, "mnuHelpLogs", "View &Logs", mnuHelpLogs_Click);
+            SetUpMenuItem(resources, mnuHelpConstants, "mnuHelpConstants", "&Constants", mnuHelpConstants_Click);
+            SetUpMenuItem(resources, mnuHelpOnlineDatasheet, "mnuHelpOnlineDatasheet", "&Online data sheet", mnuHelpOnlineDatasheet_Click);
+            SetUpMenuItem(resources, mnuHelpGettingStarted, "mnuHelpGettingStarted", "&Getting Started...", mnuHelpGettingStarted_Click);
             mnuHelpAbout.BeginGroup = true;
-            mnuHelpAbout.Image = ((Image) (resources.GetObject("mnuHelpAbout.Image")));
-            mnuHelpAbout.Name = "mnuHelpAbout";
-            mnuHelpAbout.Text = "&About";
-            mnuHelpAbout.Click += new EventHandler(mnuHelpAbout_Click);
+            SetUpMenuItem(resources, mnuHelpAbout, "mnuHelpAbout", "&About", mnuHelpAbout_Click);
             btnStart.AutoExpandOnClick = true;
             btnStart.CanCustomize = false;
             btnStart.HotTrackingStyle = DevComponents.DotNetBar.eHotTrackingStyle.Image;
@@ -522,6 +445,19 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Gives a menu entry its name, text and click handler, and the image stored under the
+        /// entry's name followed by ".Image" in the frmMain resource file.
+        /// </summary>
+        private static void SetUpMenuItem(ComponentResourceManager resources, ButtonItem item, string name,
+                                          string text, EventHandler click)
+        {
+            item.Image = ((Image) (resources.GetObject(name + ".Image")));
+            item.Name = name;
+            item.Text = text;
+            item.Click += click;
+        }
+
         #endregion
     }
 }
